An order item modifier can hold nested modifiers, but its figures do not cover the same part of that tree. The tax total always includes every nested level, while the taxable price, the promotion value and the count of modifiers in a group stop short of it. A caller who wants a tax total next to its matching taxable base has to walk the tree by hand. Let callers choose, for each of these four figures, whether deeper nested modifiers count. Calls written the way they are today must keep returning exactly what they return now.

A modifier is a node in a tree, and the four figures it offers disagree about how much of that tree they describe. CalculateTax hands itself to GetTaxRecursively, which adds the taxes of the modifier and then calls itself for each entry in Modifiers. GetValueOfPromotions sums only the Promotions of the one object. GetTaxablePrice is about the single modifier as well. GetNestedModifierCountFromItemUid looks at direct children and goes no deeper, as its own comment says.

None of these is wrong by itself. The trouble appears when two of them are used together. A tax total that includes three levels of nesting, set beside a taxable price for the top level only, gives a ratio that means nothing. The caller can repair it only by writing the recursion again outside the class, and each such copy has to get the null handling and the stopping point right. The class already owns that walk for taxes, so it is the natural place to offer it for the rest.

The present methods have to keep their meaning. I know that modifiers are looked up and priced by group and code elsewhere in the program, and there are probably callers that add up modifiers one by one. If GetTaxablePrice suddenly included children, such a caller would count each child twice. So the scope has to be something the caller states, and the short forms keep the scope they have now: whole tree for tax, this modifier for price and promotions, direct children for the group count.

I prefer overloads with an extra bool to optional parameters on the existing signatures. GetTaxablePrice is an override, so its parameter list is fixed by the base class, and the promotion and tax methods may be required by the interfaces the class implements, which I would have to check before altering them. An added overload leaves every such contract alone, and code compiled against the current signatures still binds to them.

Underneath, I want one walk and not four. GetModifiersInScope yields the modifier itself and, when asked, everything nested below it, depth first. Each figure then becomes a sum or a count over that sequence. The other route is to give promotions, price and count their own recursive method in the style of GetTaxRecursively, but that repeats the same null test and loop three more times, and the copies could drift apart, which is the very inconsistency I am trying to remove.

With the walk separated, the tax method only needs the part about one modifier. GetTaxRecursively takes a modifier as a parameter and reads nothing else from the instance, which is an awkward shape for an instance method. GetOwnTax replaces it, reads Taxes directly, and keeps the same filter: exclusive taxes always count, inclusive ones only on request. It also keeps the start value of 0.0M and the IsNullOrEmpty guard, so a modifier without taxes still contributes zero.

Take a modifier with an exclusive tax of 0.10, an inclusive tax of 0.05 and one nested modifier with an exclusive tax of 0.02. Today CalculateTax(false) gives 0.12 and CalculateTax(true) gives 0.17, and there is no way to ask for the top modifier alone. Afterwards those two calls give the same 0.12 and 0.17, because the one-argument form passes true for the nested scope. CalculateTax(false, false) gives 0.10 and CalculateTax(true, false) gives 0.15.

For the taxable price, the new form asks every modifier in scope for its own GetTaxablePrice with the same state version and adds the answers. That matters because the price depends on the version and on promotions: letting each node apply the rule means the rule stays in one place. It also respects any class that overrides the single-modifier method further down. Summing prices first and subtracting promotions afterwards would need the version test a second time.

As an example, a Price of 2.00 with promotions worth 0.50, holding a nested modifier priced 1.00 with no promotions, has a combined taxable price of 2.50 at version 3.90 and 3.00 at version 3.80, where promotions do not reduce it. The one-argument call on the top modifier keeps describing that modifier alone. The combined promotion value for the same pair is 0.50 at any version, since GetValueOfPromotions takes no version into account.

The group count needs a little care because it never includes the modifier it is called on. If I simply walked the scope from this object, a modifier whose own ModifierGroupId equals the argument would count itself. So the walk starts from each direct child instead, and the flag decides whether that child brings its descendants along. With a direct child in group 7 that itself holds another modifier in group 7, the present method gives 1. The short form still gives 1, and asking for deeper levels gives 2.

The null cases should not move either. The tax walk tolerates a null Modifiers today, so GetModifiersInScope ends after the modifier itself in that case. The count reads Modifiers.Count first and would fail on null, and it still does that first. Promotions is documented as never null, and the wider promotion sum inherits that demand for each modifier it visits, so I say so in the comment there and do not quietly treat null as zero.

The walk is lazy, reading the live collections while the sum or count runs. Nothing in these methods changes a collection on the way, so this is safe here, but it is a reason to keep the helper private: a public sequence would invite callers to add or remove modifiers while iterating. Depth is handled by recursion, as it is now, and modifier trees are probably shallow, so the cost of nested iterators does not worry me. A cycle would never terminate, which is equally true of the present tax recursion.

Two comments need attention. The opening description says tax totals walk the tree recursively, which becomes only the default, and it says nothing about the scope of the others, so it should state both. The summary on GetTaxablePrice should say plainly that it covers this modifier alone, since a reader will now see a wider form right beside it.

A test should build three levels, with taxes, promotions and group ids on each, and pin three things. The short forms must match their present results. The wide forms must reach the third level and not only the second. The count must leave out the modifier it is called on even when its group matches. A modifier with no children is worth one case as well: there, both scopes must agree for tax, price and promotions, and the count must be 0.

@@ -1,8 +1,10 @@
 /*
  * An order item modifier that can hold its own nested modifiers, taxes and promotions, forming a
- * tree under an order item through ParentEntryId and the inherited Modifiers collection. Tax
- * totals and order id updates walk the tree recursively. The taxable price depends on a state
- * version and on the promotions applied. Equality adds modifier-specific fields to the base tree
+ * tree under an order item through ParentEntryId and the inherited Modifiers collection. Order id
+ * updates always walk the whole tree. Tax totals walk it too unless the caller limits them to this
+ * modifier, while the taxable price, the promotion value and the modifier group count stay at one
+ * level unless the caller asks for the deeper ones. The taxable price depends on a state version
+ * and on the promotions applied. Equality adds modifier-specific fields to the base tree
  * comparison, and serialization appends the modifier fields after everything OrderItemBase writes.
  */
 namespace Pos.State.Ordering
@@ -94,7 +96,21 @@
         /// </summary>
         public decimal CalculateTax(bool includeInclusiveTaxes)
         {
-            return GetTaxRecursively(this, includeInclusiveTaxes);
+            return CalculateTax(includeInclusiveTaxes, true);
+        }
+
+        /// <summary>
+        /// Sums tax amounts over this modifier and, when requested, all its nested modifiers. With
+        /// an exclusive 0.10, an inclusive 0.05 and a nested exclusive 0.02, leaving out inclusive
+        /// taxes gives 0.12 for the whole tree and 0.10 for this modifier alone; including them
+        /// gives 0.17 and 0.15.
+        /// </summary>
+        /// <param name="includeInclusiveTaxes">Whether inclusive taxes count as well.</param>
+        /// <param name="includeNestedModifiers">Whether nested modifiers of every level count.</param>
+        /// <returns>The tax total for the chosen scope.</returns>
+        public decimal CalculateTax(bool includeInclusiveTaxes, bool includeNestedModifiers)
+        {
+            return GetModifiersInScope(includeNestedModifiers).Sum(m => m.GetOwnTax(includeInclusiveTaxes));
         }
 
         /// <summary>
@@ -134,7 +150,10 @@
             return true;
         }
 
-        /// <summary>Gets the taxable price of the modifier depending on the state version.</summary>
+        /// <summary>
+        /// Gets the taxable price of this modifier alone, depending on the state version; nested
+        /// modifiers are not included.
+        /// </summary>
         /// <param name="stateVersion">The state version.</param>
         /// <returns>The taxable price.</returns>
         public override decimal GetTaxablePrice(decimal stateVersion)
@@ -154,30 +173,36 @@
         }
 
         /// <summary>
-        /// Uses only its parameter: exclusive taxes always add, inclusive ones add when requested,
-        /// then each nested modifier adds its own total. With an exclusive 0.10, an inclusive 0.05
-        /// and a nested exclusive 0.02, false gives 0.12 and true gives 0.17.
-        /// </summary>
-        private decimal GetTaxRecursively(OrderItemModifier modifier, bool includeInclusiveTaxes)
+        /// Gets the taxable price of this modifier and, when requested, of all its nested
+        /// modifiers. Every modifier applies the state version to its own price and promotions. For
+        /// example, a Price of 2.00 with 0.50 of promotions and a nested Price of 1.00 without any
+        /// give 2.50 at 3.90 and 3.00 at 3.80.
+        /// </summary>
+        /// <param name="stateVersion">The state version.</param>
+        /// <param name="includeNestedModifiers">Whether nested modifiers of every level count.</param>
+        /// <returns>The taxable price for the chosen scope.</returns>
+        public decimal GetTaxablePrice(decimal stateVersion, bool includeNestedModifiers)
+        {
+            return GetModifiersInScope(includeNestedModifiers).Sum(m => m.GetTaxablePrice(stateVersion));
+        }
+
+        /// <summary>
+        /// Sums the taxes of this modifier alone: exclusive taxes always add, inclusive ones add
+        /// when requested. An exclusive 0.10 and an inclusive 0.05 give 0.10 for false and 0.15 for
+        /// true.
+        /// </summary>
+        private decimal GetOwnTax(bool includeInclusiveTaxes)
         {
             decimal amount = 0.0M;
 
-            if (!modifier.Taxes.IsNullOrEmpty())
-            {
-                foreach (OrderItemTax modifierTax in modifier.Taxes.Where(i => includeInclusiveTaxes || !i.Inclusive).ToList())
+            if (!Taxes.IsNullOrEmpty())
+            {
+                foreach (OrderItemTax modifierTax in Taxes.Where(i => includeInclusiveTaxes || !i.Inclusive).ToList())
                 {
                     amount += modifierTax.Amount;
                 }
             }
 
-            if (modifier.Modifiers != null && modifier.Modifiers.Count > 0)
-            {
-                foreach (OrderItemModifier mod in modifier.Modifiers)
-                {
-                    amount += GetTaxRecursively(mod, includeInclusiveTaxes);
-                }
-            }
-
             return amount;
         }
 
@@ -191,6 +216,17 @@
         }
 
         /// <summary>
+        /// Sums the promotions of this modifier and, when requested, of all its nested modifiers.
+        /// Promotions must not be null on any modifier that is included.
+        /// </summary>
+        /// <param name="includeNestedModifiers">Whether nested modifiers of every level count.</param>
+        /// <returns>The promotion value for the chosen scope.</returns>
+        public decimal GetValueOfPromotions(bool includeNestedModifiers)
+        {
+            return GetModifiersInScope(includeNestedModifiers).Sum(m => m.GetValueOfPromotions());
+        }
+
+        /// <summary>
         /// Sets the order id on this modifier and, recursively, on every nested modifier.
         /// </summary>
         public void SetOrderId(long orderId)
@@ -209,15 +245,31 @@
         /// </summary>
         public int GetNestedModifierCountFromItemUid(int itemId)
         {
+            return GetNestedModifierCountFromItemUid(itemId, false);
+        }
+
+        /// <summary>
+        /// Counts nested modifiers whose ModifierGroupId equals the argument, among the direct
+        /// children only or, when requested, on every level below this modifier. This modifier
+        /// itself is never counted.
+        /// </summary>
+        /// <param name="itemId">The value to match against ModifierGroupId.</param>
+        /// <param name="includeDeeperLevels">Whether to go on below the direct children.</param>
+        /// <returns>The number of matching nested modifiers.</returns>
+        public int GetNestedModifierCountFromItemUid(int itemId, bool includeDeeperLevels)
+        {
             if (Modifiers.Count == 0)
             {
                 return 0;
             }
             else
             {
-                return Modifiers.Count(nm => nm.ModifierGroupId == itemId);
-            }
-        }
+                return Modifiers
+                    .SelectMany(nm => nm.GetModifiersInScope(includeDeeperLevels))
+                    .Count(nm => nm.ModifierGroupId == itemId);
+            }
+        }
+
         bool IEquatable<OrderItemModifier>.Equals(OrderItemModifier other)
         {
             return Equals(other);
@@ -231,6 +283,28 @@
             get
             {
                 return Modifiers;
+            }
+        }
+
+        /// <summary>
+        /// Yields this modifier first and then, when requested, every nested modifier depth first.
+        /// The collections are read while the caller iterates, so they must not change meanwhile.
+        /// </summary>
+        private IEnumerable<OrderItemModifier> GetModifiersInScope(bool includeNestedModifiers)
+        {
+            yield return this;
+
+            if (!includeNestedModifiers || Modifiers == null)
+            {
+                yield break;
+            }
+
+            foreach (OrderItemModifier nested in Modifiers)
+            {
+                foreach (OrderItemModifier modifier in nested.GetModifiersInScope(true))
+                {
+                    yield return modifier;
+                }
             }
         }
 
